In the second step of the appointment wizard, the day can only be changed by setting a whole new date. At the counter, the usual question is "what about the day after?", and answering it means going back to the date picker each time. The step should offer actions the page can bind to: one day forward, one day back, and straight back to today. Going back must never reach a day before today, and both backward actions should be unavailable when today is chosen. Dates restored or picked as they are now must behave as before.

The day lives in one observable property, SelectedDate, and its change hook writes value.Date into the shared wizard data. Nothing else in the view model offers a way to move it. A page that wants a "next day" button would have to read the date, add a day, respect the lower limit and assign the result itself. That arithmetic belongs here, because this class already decides what the earliest permitted day is.

The lower limit is applied in two places today, with the same conditional: once when the constructor fills the backing field, and once when ApplyExistingSelections restores the stored date. Setting the property directly does not apply it, since the hook only strips the time. Stepping backwards therefore needs the limit as well, and a third copy of the conditional is one too many. I move it into a small helper and let all three use it. The constructor still assigns the field and not the property, so its comment about no hook running stays true.

For the actions themselves I use three parameterless relay commands. A single command taking a number of days would cover weeks too, but its availability would depend on the parameter, and the page would have to pass a properly typed integer from markup. Three named commands are easier to bind and say what they do. Forward is always available. Back and today share one condition, because both are pointless exactly when no earlier day is left.

That condition compares days, not moments. The constructor keeps a stored date that is later than the minimum, including its time, so SelectedDate can be today at 14:30. Take a minimum of 10 May 00:00: a plain comparison would say 10 May 14:30 is later and leave the back button enabled, although there is no earlier day to go to. Comparing the date parts gives false there, and true for 11 May at any time.

The step also starts from the date part. With 11 May 14:30 selected, going back gives 10 May 00:00, and the hook stores the same value. Going forward from 10 May gives 11 May 00:00. In the present code neither move exists, so a caller would have to assign those values by hand. Dropping the time loses nothing in the wizard data, because the hook already keeps only the date.

The limit inside the step is not redundant with the disabled state. A relay command's Execute does not check CanExecute, so code calling it directly on 10 May would otherwise land on 9 May. With the helper it stays on 10 May. The same helper covers a date that was assigned below the limit: one step forward from 5 May gives 10 May, not 6 May. Availability has to follow every change of the date, including one made through a picker, so the selectedDate field must notify both backward commands. Moving forward from today then enables them, and returning to today disables them again.

The page awaits InitializeAsync and then calls ApplyExistingSelections, and neither call changes its signature. ApplyExistingSelections gives the same date as before for every stored value, since the helper holds the same comparison. It still goes through the property, so a restored later day also refreshes the commands. The page will need buttons bound to the new commands before anyone sees the benefit. The minimum is probably fixed for the life of the view model, so "today" means the day on which the step was opened; I leave that alone.

Tests should use a time service with a fixed now. I would pin that both backward commands are unavailable on the minimum day, also with a time of 14:30, and become available after one step forward. Further cases are that one step back from the following day lands on the minimum and writes it to the wizard data, that executing back directly on the minimum does not go below it, and that the today command returns from several days ahead. A check that CanExecuteChanged fires when SelectedDate is assigned covers the picker route.

@@ -14,7 +14,10 @@
     private readonly ITimeService _timeService;
     private readonly AppointmentWizardData _wizardData;
 
-    [ObservableProperty] private DateTime selectedDate;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoToPreviousDayCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoToTodayCommand))]
+    private DateTime selectedDate;
     [ObservableProperty] private bool anyStaffSelected = true;
     [ObservableProperty] private bool isLoading;
 
@@ -36,13 +39,24 @@
         // The backing field is set here instead of the property, so no change hook runs and the
         // wizard data is not written until the date changes. A stored date earlier than today is
         // raised to today.
-        selectedDate = wizardData.SelectedDate < MinimumDate ? MinimumDate : wizardData.SelectedDate;
+        selectedDate = RaiseToMinimum(wizardData.SelectedDate);
     }
 
     /// <summary>
     /// Only the date part is kept, so a value with a time becomes midnight of that day.
     /// </summary>
     partial void OnSelectedDateChanged(DateTime value) => _wizardData.SelectedDate = value.Date;
+
+    // True while there is an earlier day left to go back to. Only the days are compared, so a time
+    // later on the first allowed day does not count as a later day.
+    private bool CanGoBack => SelectedDate.Date > MinimumDate.Date;
+
+    // Raises a date before the first allowed day to that day; any other date is returned as it is.
+    private DateTime RaiseToMinimum(DateTime date) => date < MinimumDate ? MinimumDate : date;
+
+    // The limit is applied here too, because executing a command directly does not check whether
+    // it is available.
+    private void MoveDateBy(int days) => SelectedDate = RaiseToMinimum(SelectedDate.Date.AddDays(days));
 
     public async Task InitializeAsync()
     {
@@ -68,9 +82,27 @@
 
     public void ApplyExistingSelections()
     {
-        SelectedDate = _wizardData.SelectedDate < MinimumDate ? MinimumDate : _wizardData.SelectedDate;
+        SelectedDate = RaiseToMinimum(_wizardData.SelectedDate);
         AnyStaffSelected = _wizardData.SelectedStaff == null;
     }
+
+    /// <summary>
+    /// Moves the selected date one day forward.
+    /// </summary>
+    [RelayCommand]
+    private void GoToNextDay() => MoveDateBy(1);
+
+    /// <summary>
+    /// Moves the selected date one day back. Not available on the first allowed day.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoToPreviousDay() => MoveDateBy(-1);
+
+    /// <summary>
+    /// Returns to the first allowed day, which is today. Not available when it is already selected.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoToToday() => SelectedDate = MinimumDate;
 
     [RelayCommand]
     private void SelectAnyStaff()
